When a typed command goes wrong, the player learns almost nothing. Every malformed line gets the same "?" followed by the full usage text, whether an argument is missing, a number is mistyped, the key name is unknown or the field after type does not exist. A press of a button that is absent or hidden does not say which buttons could be pressed instead. A wait that runs no frames, or that stops early because the game quit, passes silently. Each of these should report what happened, so that scripted sessions and tests can be debugged from the log alone.

Today Run splits the line and dispatches on the first word. It catches FormatException, IndexOutOfRangeException and ArgumentException and logs "? " plus the trimmed line plus Help. All of these failures end up in that one catch: a short line indexing a[1] or a[2], float.Parse refusing a word, Enum.Parse not knowing a key name, and the default branch throwing a bare FormatException for an unknown command. The message never says which of these happened. For "tap 1O 5" the player sees "? tap 1O 5 (commands: ...)" and has to work out for themselves that the letter O is the problem.

The type command is worse. Array.IndexOf returns -1 for an unknown field name, and Type then indexes inputFields with -1. The error therefore comes from inside Type, after the command was already accepted. That happens to be caught only because the indexer throws one of the listed exception types. I want the unknown field rejected before Type runs, with a message that names the two valid fields. I will do this with a small static helper next to F, so Type keeps its int parameter and its current body. For the same reason F becomes a TryParse that throws a FormatException naming the bad text. It keeps the styles float.Parse uses by default, Float with AllowThousands, so every number accepted today is still accepted. Key names go through a matching helper built on Enum.TryParse with ignoreCase. It accepts what Enum.Parse accepts, numeric values included, but says "no key" plus the word.

Given those specific messages, the catch can simply append e.Message. The one exception type that carries no useful message is IndexOutOfRangeException. Inside the switch this now probably comes only from reading a missing argument out of a, so I map it to "missing argument". Something deep in Look could in principle index an array out of range and be mislabelled. I accept that risk rather than adding per-command argument counts, which would duplicate the switch. The default branch gets "unknown command" plus the word. Help stays at the end of every message, so nothing a reader relies on disappears.

Examples under the new lines. "tap 1O 5" logs "? tap 1O 5: not a number: 1O (commands: ...)". "tap 3" logs "? tap 3: missing argument (...)". "type speed 2" logs "? type speed 2: no field speed, only startlevel or timescale (...)". "jump" logs "? jump: unknown command jump (...)". The accepted forms behave exactly as before.

Press already separates a name that no button has from one whose buttons are all inactive. What it lacks is the alternatives. I add the distinct names of active buttons, joined by spaces, or "none" when the list is empty. This uses the same Scene.buttons sequence and the same go.activeInHierarchy test the method already relies on, so it does not invent a separate notion of what is on screen.

Wait is public, and the tests call it directly with values like 0.6, 8 and 21. It loops Frames(seconds) times but stops as soon as Quit turns true, and it never reports either way. I rewrite the loop to count up instead of down. The number of frames run stays the same: the frame count is computed once, before the loop, just as now, and the same Quit check ends it. With the count in hand, two diagnostics follow. If the game quits before the count is reached, it logs "wait stopped after N of M frames: the game quit". If a positive wait rounds to no frames, it logs that the wait runs no frames at the current time scale. At scale 1, "wait 0.6" is 18 frames and stays silent. "wait 0.01" rounds to 0 and now says so. A time scale of 0 probably makes Frames overflow to a non-positive count, and this now shows up instead of doing nothing. The doc comment gets a clause about these reports so it stays true.

Edge cases: an empty line still hits case "" and logs nothing. If Quit is already true on entry to Wait, it reports stopping after 0 of M frames, which is accurate. Callers that pass valid commands see no new output, except the early-quit line in tests that wait past a quit and the no-frames line for a positive wait that rounds to no frames. That is the point of the change.

A test should pin the new texts for a missing argument, a bad number, an unknown key, an unknown field and an unknown command. It should check that press of a hidden button lists the visible names. It should also check that waiting across the quit in the title sequence still leaves Quit true while logging the stop.

@@ -43,27 +43,41 @@
                 case "tap": Finger(F(a[1]), F(a[2]), 0); break;
                 case "hold": Finger(F(a[1]), F(a[2]), F(a[3])); break;
                 case "press": Press(a[1]); break;
-                case "key": Key(Enum.Parse<KeyCode>(a[1], true)); break;
-                case "type": Type(Array.IndexOf(new[] { "startlevel", "timescale" }, a[1]), a.Length > 2 ? a[2] : ""); break;
+                case "key": Key(KeyOf(a[1])); break;
+                case "type": Type(Field(a[1]), a.Length > 2 ? a[2] : ""); break;
                 case "look": EngineHost.output?.Invoke(Look()); break;
                 case "quit": quit = true; break;
-                default: throw new FormatException();
+                default: throw new FormatException("unknown command " + a[0]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            EngineHost.Log("? " + commandLine.Trim() + " (" + Help + ")");
+            // Say what was wrong before the usage: a missing argument, a bad number, key or field, an unknown command.
+            string why = e is IndexOutOfRangeException ? "missing argument" : e.Message;
+            EngineHost.Log("? " + commandLine.Trim() + ": " + why + " (" + Help + ")");
         }
     }
 
-    /// <summary>Runs the frames of the given seconds of game time.</summary>
+    /// <summary>Runs the frames of the given seconds of game time; says so when that is no frame or the game quits first.</summary>
     public void Wait(float seconds)
     {
-        for (int n = Frames(seconds); n > 0 && !Quit; n--) EngineHost.Frame(Step);
+        int frames = Frames(seconds), run = 0;
+        if (frames <= 0 && seconds > 0) EngineHost.Log("? wait " + seconds + " runs no frames at time scale " + Time.timeScale);
+        for (; run < frames && !Quit; run++) EngineHost.Frame(Step);
+        if (run < frames) EngineHost.Log("wait stopped after " + run + " of " + frames + " frames: the game quit");
     }
 
     static int Frames(float seconds) => Mathf.RoundToInt(seconds / (Step * Time.timeScale));
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+        ? v : throw new FormatException("not a number: " + s);
+    static KeyCode KeyOf(string s) => Enum.TryParse(s, true, out KeyCode k) ? k : throw new ArgumentException("no key " + s);
+
+    static int Field(string s)
+    {
+        int field = Array.IndexOf(new[] { "startlevel", "timescale" }, s);
+        if (field < 0) throw new FormatException("no field " + s + ", only startlevel or timescale");
+        return field;
+    }
 
     /// <summary>A touch at world point x, y: down for a frame (kept hold seconds), up, then a frame without it.</summary>
     void Finger(float x, float y, float hold)
@@ -98,7 +112,9 @@
         var button = named.LastOrDefault(b => b.go.activeInHierarchy);
         if (button.go == null)
         {
-            EngineHost.Log(named.Count == 0 ? "? no button " + name : name + " is not on screen");
+            string onScreen = string.Join(" ", Scene.buttons.Where(b => b.go.activeInHierarchy).Select(b => b.name).Distinct());
+            EngineHost.Log((named.Count == 0 ? "? no button " + name : name + " is not on screen")
+                + " (on screen: " + (onScreen.Length == 0 ? "none" : onScreen) + ")");
             return;
         }
         var move = button.go.GetComponent<MoveButton>();
